Collecting payment from a customer who owes on several documents is tedious today. The documents screen can only pay the selected document, in full or through the payment dialog, so settling every open invoice means selecting each row in turn, paying it and waiting for the grid to refresh. The Action menu should offer one command that pays in full every document the grid currently shows that still has an amount to pay. It should ask for a single confirmation, skip documents already paid, respect read-only mode like the other actions, and leave the user on the same row.

The Action menu of this form holds three commands: pay the selected document through the payment dialog, pay the selected document in full, and delete payments on the selected document. All of them act on the binding source's current item. MenuPayActionClick saves the position, loads a Business.Waybill for the current Id, returns early when SummaToOpl is zero, and otherwise creates a Business.Payment or opens FormPayment. It then calls UpdateForm, which restores the saved position. Nothing works on more than one row.

For a driver standing at a customer's point with cash for all outstanding invoices, this means one round trip per document: move the grid, open the menu, choose pay all, wait for the rebind. With a handful of invoices that is slow and easy to get wrong. It is also easy to miss a row, because fully paid rows look the same in the grid until their "К оплате" column is read. The data layer already has everything needed for a bulk action: a Waybill can be built from an id, SummaToOpl says whether anything is left, and Payment(wb).Create() records a full payment. The gap is purely in this form.

I want a new item, miPayAllDocuments, in the Action menu right after the existing pay-all-for-one item. Because it sits inside miAction, the readOnly handling in FormDocuments_Load, which disables the whole Action menu, covers it automatically. I still update the comment there, because it lists the covered commands and would otherwise be wrong. The other designer items get their captions through resources.ApplyResources. There is no resource entry for a new item, so I set its Text directly in InitializeComponent. ApplyResources only applies keys that exist, so this is the least intrusive option.

The difficult part is reading the Id of every row. The form has no direct access to the row objects. Everything goes through docBindingHelper, which reads fields of bsDocumentsBindingSource.Current. Adding a list-wide accessor to that helper would mean changing another class, and this change should stay inside the form. So I walk the binding source itself: set Position to each index from 0 to Count - 1, read docBindingHelper.Id, and build a Waybill for it. I collect Waybill objects rather than raw ids. The Waybill constructor is already called with docBindingHelper.Id in exactly this way, so I do not need to commit to the id's type. It also means SummaToOpl is checked once, during collection.

Moving Position raises CurrentChanged for every row. That would run ShowInfoByCurrentRow each time and churn the detail panel. To avoid that, the collecting method detaches bsDocumentsBindingSource_CurrentChanged for the duration of the walk. In a finally block it puts Position back to the value it had on entry, and only after that does it re-attach the handler. Because the position is restored before the handler comes back, no spurious event fires. The panel still shows the row it showed before, which is again the current row. The finally also covers an exception from a Waybill constructor, so the form is never left with the handler detached.

An alternative the code suggests is to loop over rows and call MenuPayActionClick(true) for each one. I reject it. That method calls UpdateForm on every payment, and it plays the ClickCounter game on already paid documents. That is the static counter that shows "Документ уже полностью оплачен" on a repeated click. In a loop it would either stay silent or pop messages at unpredictable rows, and it would rebind the grid once per document. A separate handler can skip paid documents quietly, ask once, and refresh once.

The handler itself returns at once if the binding source is empty. Otherwise it shows the wait cursor while collecting, the same way FormDocuments_Load does. If no document has anything left to pay, it shows "Все документы уже полностью оплачены" with the same caption, icon and default button as the existing "already paid" message, and returns without touching the data. If something is left, it asks "Оплатить полностью документов: N?" with YesNo and Button2 as default, mirroring the deletion prompt, so pressing Enter cancels a bulk money operation. On No it simply returns. The position was already restored during collection, so nothing is pending.

On Yes it stores the current binding position into this.Position, exactly as the single-document actions do, so UpdateForm puts the user back on the same row. It then creates a Payment for each collected Waybill. The cursor reset and the UpdateForm call go in a finally. If one Create fails partway, the grid is still refreshed to show the payments that did succeed before the exception surfaces, and the wait cursor is not left on. The filter is not marked dirty by payments, so UpdateForm takes its existing rebind-and-refresh path, the same one the single payments use.

The skip test uses SummaToOpl == 0, the same condition MenuPayActionClick uses, so "has something to pay" means the same thing in both commands. A document with a nonzero balance of either sign is paid by Payment(wb).Create() in the bulk action exactly as the single pay-all would pay it today. I do not introduce a stricter rule here that the existing command lacks.

The bulk action works on what the grid shows, not on everything the customer owes. With the pay-today filter, a due-date filter or a subject filter active, only the filtered documents are paid. I think that is the right behaviour, because the user sees exactly those rows, and the count in the confirmation makes the scope explicit. The title brackets that UpdateForm adds for a non-empty filter also remain a visible hint.

Take three rows whose waybills have SummaToOpl of 100, 0 and 50, with the second row selected. Today the user needs two separate pay-all actions on rows one and three, each followed by a rebind. A pay-all click on row two does nothing the first time and shows the message the second time. With the new command the walk visits positions 0, 1 and 2, keeps two waybills, and restores Position to 1. The prompt reads "Оплатить полностью документов: 2?". After Yes, two payments are created, one UpdateForm runs, and the grid returns to row 1. If all three had SummaToOpl of 0, the user would see the "all already paid" message and no payment would be created.

I add System.Collections.Generic for List<T>. Nothing else in the form's public surface changes. FormDocuments_Load keeps its signature, and the callers that construct the form, call FormDocuments_Load with an id, a name, a date and a read-only flag, and then dispose it work as before. The only caller-visible difference is the extra menu item, which is disabled whenever they pass readOnly as true.

A test should pin down several things. Fully paid rows are skipped and no payment is created for them. An empty grid and an all-paid grid create no payments. Answering No leaves both the data and the position untouched. After Yes, the binding position equals the position before the command. The detail panel is not refreshed while the rows are walked. With a pay-today filter set, only the filtered rows are paid. And in read-only mode the Action menu, including the new item, is disabled.

@@ -10,6 +10,7 @@
  * and call UpdateForm, which restores that position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SollaVan.DataSource;
@@ -41,6 +42,10 @@
         private DocBindingSourceHelper docBindingHelper;
         private MenuItem miPay;
         private MenuItem miPayAll;
+        /// <summary>
+        /// Pays in full every document in the grid that still has something to pay.
+        /// </summary>
+        private MenuItem miPayAllDocuments;
         private MenuItem menuItem1;
         private MenuItem miDeletePlat;
         private Panel panelDetail;
@@ -247,6 +252,7 @@
             this.miAction = new System.Windows.Forms.MenuItem();
             this.miPay = new System.Windows.Forms.MenuItem();
             this.miPayAll = new System.Windows.Forms.MenuItem();
+            this.miPayAllDocuments = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.miDeletePlat = new System.Windows.Forms.MenuItem();
             this.miClose = new System.Windows.Forms.MenuItem();
@@ -281,6 +287,7 @@
             // 
             this.miAction.MenuItems.Add(this.miPay);
             this.miAction.MenuItems.Add(this.miPayAll);
+            this.miAction.MenuItems.Add(this.miPayAllDocuments);
             this.miAction.MenuItems.Add(this.menuItem1);
             this.miAction.MenuItems.Add(this.miDeletePlat);
             resources.ApplyResources(this.miAction, "miAction");
@@ -294,6 +301,12 @@
             // 
             resources.ApplyResources(this.miPayAll, "miPayAll");
             this.miPayAll.Click += new System.EventHandler(this.miPayAll_Click);
+            // 
+            // miPayAllDocuments
+            // 
+            // No resource entry exists for this item, so its caption is set here.
+            this.miPayAllDocuments.Text = "Оплатить все документы";
+            this.miPayAllDocuments.Click += new System.EventHandler(this.miPayAllDocuments_Click);
             // 
             // menuItem1
             // 
@@ -533,7 +546,8 @@
             // previous load.
             this.filter.DueDate = dueDate;
             this.readOnly = ReadOnly;
-            // Disables the Action menu itself, covering pay, pay all and delete payment together.
+            // Disables the Action menu itself, covering pay, pay all, pay all documents and delete
+            // payment together.
             miAction.Enabled = !this.readOnly;
             // Mono's DataGrid sets no current cell before its window exists.
             this.gridDocuments.Handle.ToString();
@@ -810,6 +824,84 @@
         }
 
         /// <summary>
+        /// Pays in full every document shown in the grid whose Waybill still has something to pay,
+        /// after one confirmation. Fully paid documents are skipped silently; the current filter
+        /// limits which documents are paid.
+        /// </summary>
+        private void miPayAllDocuments_Click(object sender, System.EventArgs e)
+        {
+            if (this.bsDocumentsBindingSource.Count == 0) return;
+
+            List<Business.Waybill> unpaid;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                unpaid = this.CollectUnpaidWaybills();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            if (unpaid.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Все документы уже полностью оплачены", Resources.Strings.Zenritor, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // The default button is No, so pressing Enter cancels the bulk payment.
+            if (System.Windows.Forms.MessageBox.Show("Оплатить полностью документов: " + unpaid.Count.ToString() + "?", Resources.Strings.Zenritor, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+
+            // Saved like the single-document actions, so UpdateForm returns to the same row.
+            this.Position = this.bsDocumentsBindingSource.Position;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (Business.Waybill wb in unpaid)
+                {
+                    Business.Payment payment = new Business.Payment(wb);
+                    payment.Create();
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                // Refreshed even if a payment fails, so the payments already made are shown.
+                this.UpdateForm();
+            }
+        }
+
+        /// <summary>
+        /// Walks every row of the binding source and returns the Waybills that still have
+        /// something to pay, using the same test as the single pay action (SummaToOpl not zero).
+        /// The detail panel is not refreshed during the walk and the position is restored.
+        /// </summary>
+        private List<Business.Waybill> CollectUnpaidWaybills()
+        {
+            List<Business.Waybill> unpaid = new List<Business.Waybill>();
+            int savedPosition = this.bsDocumentsBindingSource.Position;
+            this.bsDocumentsBindingSource.CurrentChanged -= new System.EventHandler(this.bsDocumentsBindingSource_CurrentChanged);
+            try
+            {
+                for (int i = 0; i < this.bsDocumentsBindingSource.Count; i++)
+                {
+                    this.bsDocumentsBindingSource.Position = i;
+                    if (this.bsDocumentsBindingSource.Current == null) continue;
+                    Business.Waybill wb = new Business.Waybill(this.docBindingHelper.Id);
+                    if (wb.SummaToOpl != 0)
+                        unpaid.Add(wb);
+                }
+            }
+            finally
+            {
+                // Restored before the handler is re-attached, so no extra CurrentChanged fires and
+                // the panel keeps showing the original row.
+                this.bsDocumentsBindingSource.Position = savedPosition;
+                this.bsDocumentsBindingSource.CurrentChanged += new System.EventHandler(this.bsDocumentsBindingSource_CurrentChanged);
+            }
+            return unpaid;
+        }
+
+        /// <summary>
         /// PayAll creates a full payment straight from the Waybill; otherwise the payment dialog
         /// lets the user enter the payment.
         /// </summary>
